The player prefab's effects and texts run on engine defaults, and it shows. The squish's particle burst is really a slow, endless stream of large particles. The teleport beam's particles travel along with it instead of trailing behind. Every effect sits at drawing order 0 while the player is at 10, so effects are hidden behind the player they belong to. The player's name and the respawn countdown grow down and to the right of their anchor at an oversized scale. Effects should draw over the player, texts should be centred, readable and on top, and the particles should suit their effects.

The prefab sets up physics and lookups with care, but for anything drawn it mostly adds a component, assigns a sprite and moves on. Every other value is whatever the engine gives a component created from script. For three kinds of component, sprite renderers, particle systems and text meshes, those defaults are wrong for a 2D player, and that is the common cause of what I want to fix.

Drawing order is the simplest case. The main sprite gets a sortingOrder of 10, and it is the only renderer here given one. The splats, the teleport beam, the respawn flash and every effect built by TeamEffect stay at 0. On the same sorting layer the higher order wins, so a beam that carries a player, or a splat on top of one, is painted behind the body. The light and dark splats also tie with each other at 0, which leaves their order to chance.

The squish particles contradict their own description. The comment promises a particle burst, but a bare AddComponent gives a looping system that emits ten particles a second, each one unit wide and living five seconds. The effect is destroyed after 2 seconds, so in that time about twenty large particles drip out and none of them reaches the end of its life. Nothing about that reads as a burst.

Direction is wrong too. The default emitter is a cone that fires along the object's local z axis. An object made in the editor is rotated to compensate, but one made from script is not, so in this 2D view the particles move straight into the screen and seem to hang where they were born. A circle emitter works in the object's own xy plane and throws particles outwards across the view, which suits both the squish and the beam.

A particle system added from script also gets a renderer without a usable material, which the engine normally shows in its error colour. I could look up a shader by name, but that brings in a string and depends on what the build includes. Both effects already have a SpriteRenderer at hand, and its default material honours vertex colour, so sharing that material is simpler. The team colouring that TeamColours wires to each particle system should then show through. I leave start colour alone, since it is TeamSprite's to set.

For the squish I want a single burst at time zero: no looping, no steady rate, 24 small flecks with lifetimes between 0.4 and 0.9 seconds, pulled down by gravity. At half a second after the spawn, today's system has let out about five one-unit squares. With the new values all 24 flecks are already out and the shortest-lived ones are gone. By 0.9 seconds the system is empty, well inside the 2 seconds the Effect component allows. I do not set the system's duration: the engine objects when that changes on a playing system, and with one burst at the start it makes no difference.

The beam needs the opposite treatment. It should keep emitting for as long as it travels, so looping stays on, but the default local simulation space makes every particle ride along with its emitter. In world space they stay where they were emitted and form a trail. A rate per second alone would leave gaps when the beam is fast, so I add a rate per unit travelled. For a beam that covers 5 units in half a second, a rate of 20 a second gives 10 particles and 6 a unit gives another 30, spread along the path.

Lifetime matters for the beam as well. The comment above it says Player stops its particles and then destroys it. With the default five seconds, stopping emission leaves particles in view long afterwards, or they vanish abruptly with the object. With lifetimes of 0.3 to 0.6 seconds the trail is gone soon after the stop. I keep the particles on the same child object, because Player probably finds them by searching the beam's children.

The texts have two faults. A TextMesh anchors at its upper left by default, so the name, placed at (0, 1.4), starts at the player's middle and runs off to the right. Its character size of 1 also makes a line somewhat over a unit tall, while the body's circle is only 0.7 across. The name therefore hangs down over the player rather than sitting above it.

I want to state a text's height in world units and derive the character size from it. Ten font points at character size 1 come to about one unit, so rasterising at 40 points and asking for a height of 0.3 gives a character size of 0.075. A name centred at 1.4 then spans roughly 1.25 to 1.55. The countdown asks for 0.8, which gives 0.2. Simply lowering the character size at the default font size would also shrink the text, but it would look blurred when the camera is close.

There is a small matter of component order. The name gets its TextMesh first and its MeshRenderer second, while the countdown does it the other way round. Where the engine makes TextMesh bring a renderer of its own, the explicit one that follows is a duplicate and is refused. Adding the renderer first is sound either way, and it gives me the renderer on which to set the drawing order, so both texts go that way.

For the layers I prefer a few named constants to scattered numbers: the player keeps 10, effects start at 20 and texts sit at 30. Within the squish, the dark splat is lowest, then the light one, then the flecks, and the beam's particles draw over the beam. The gap between 10 and 20 leaves room for the body parts that follow the main sprite, which probably use orders near it. I still have to check that nothing else in the scenes, such as a mech or foreground scenery, depends on sitting between these values.

The settings are split by what they describe. One helper each covers a sprite at an order, a centred text and a particle system in the sprite plane, and the two behaviours, burst and trail, stand next to the effects that use them. A single particle helper with a flag for looping would be shorter, but nearly every number differs between the two. The arena and lobby scenes only hand the result of Create on as their m_prefabPlayer, and its signature stays as it is. The values handed to EffectSquish and PlayerSpawnPosEffect also keep their types, notably m_particle, which remains a GameObject.

A test can stay at the level of components. It should build the prefab, take the effect prefabs, and assert that each effect renderer's order is above the main sprite's 10 and each text's is above the effects. The squish system should not loop, should have a zero rate over time and exactly one burst, and its longest lifetime should be below the 2 seconds before destruction. The beam's system should loop in world space. Both texts should be anchored at the middle centre. How the flecks actually look is something to judge in play, because the sizes and speeds are matters of taste.

@@ -11,6 +11,14 @@
 		public const int LAYER_PLAYER = 10;
 		public const float BODY_RADIUS = 0.35f;
 
+		// Drawing order, back to front: the player, the effects over it, the texts over all.
+		// An effect of several layers counts them up from ORDER_EFFECT.
+		const int ORDER_PLAYER = 10;
+		const int ORDER_EFFECT = 20;
+		const int ORDER_TEXT = 30;
+		// Texts are rasterised at this size and scaled to their height, so they stay sharp
+		const int TEXT_FONT_SIZE = 40;
+
 		// The prefab, made once per boot (parked under Prefabs.Root)
 		public static GameObject Create()
 		{
@@ -43,9 +51,7 @@
 			var visuals = Util.Make("Visuals", t);
 			visuals.layer = LAYER_PLAYER;
 			visuals.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-			var sprite = visuals.AddComponent<SpriteRenderer>();
-			sprite.sprite = Util.Sprite("Idle");
-			sprite.sortingOrder = 10;
+			SpriteRenderer sprite = AddSprite(visuals, "Idle", ORDER_PLAYER);
 			visuals.AddComponent<PowerTools.SpriteAnim>();
 			var nodes = visuals.AddComponent<PowerTools.SpriteAnimNodes>();
 			nodes.SetPosition(1, new Vector2(0f, 0.1f));    // belt, head
@@ -54,8 +60,7 @@
 
 			var name = Util.Make("Name", t);
 			name.transform.localPosition = new Vector3(0f, 1.4f, 0f);
-			var text = name.AddComponent<TextMesh>();
-			name.AddComponent<MeshRenderer>();
+			TextMesh text = AddText(name, 0.3f, ORDER_TEXT);
 
 			go.AddComponent<PlayerParts>();
 			// Player's states (its eState members but None: nothing sets a first state, it starts Idle)
@@ -91,16 +96,65 @@
 		static GameObject TeamEffect(string name, float seconds)
 		{
 			GameObject go = Prefabs.Park(name);
-			go.AddComponent<SpriteRenderer>().sprite = Util.Sprite(name);
+			AddSprite(go, name, ORDER_EFFECT);
 			TeamColours(go);
 			Util.Add<Effect>(go, "m_destroyAfterTime", seconds);
 			return go;
 		}
 
+		static SpriteRenderer AddSprite(GameObject go, string sprite, int order)
+		{
+			var renderer = go.AddComponent<SpriteRenderer>();
+			renderer.sprite = Util.Sprite(sprite);
+			renderer.sortingOrder = order;
+			return renderer;
+		}
+
+		// A text centred on its object, a line being about `height` units tall
+		static TextMesh AddText(GameObject go, float height, int order)
+		{
+			// The renderer first: TextMesh may bring its own, and a second one is refused
+			go.AddComponent<MeshRenderer>().sortingOrder = order;
+			var text = go.AddComponent<TextMesh>();
+			text.anchor = TextAnchor.MiddleCenter;
+			text.alignment = TextAlignment.Center;
+			text.fontSize = TEXT_FONT_SIZE;
+			text.characterSize = height * 10f / TEXT_FONT_SIZE;   // ten points at size 1 make a unit
+			return text;
+		}
+
+		// Particles thrown outwards in the sprites' plane (the default cone fires into the screen),
+		// drawn with the material of `like`, as a system made from script has none
+		static ParticleSystem AddParticles(GameObject go, SpriteRenderer like, int order)
+		{
+			var particles = go.AddComponent<ParticleSystem>();
+			var shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Circle;
+			shape.radius = BODY_RADIUS;
+			var renderer = go.GetComponent<ParticleSystemRenderer>();
+			renderer.sharedMaterial = like.sharedMaterial;
+			renderer.sortingOrder = order;
+			return particles;
+		}
+
 		static void TeamColours(GameObject go)
 		{
 			Util.Add<TeamSprite>(go, "m_colours", new[] { Color.red, Color.blue, Color.white }, "m_sprites", new Sprite[0],
 				"m_setParticleColor", go.GetComponent<ParticleSystem>());
+		}
+
+		// Small flecks, all at once, that fall and are gone before the squish effect is
+		static void SquishBurst(ParticleSystem particles)
+		{
+			var main = particles.main;
+			main.loop = false;
+			main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
+			main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 6f);
+			main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
+			main.gravityModifier = 1f;
+			var emission = particles.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 24) });
 		}
 
 		// EffectSquish: light and dark splats and a particle burst, each coloured by team
@@ -109,13 +163,13 @@
 			GameObject go = Prefabs.Park("EffectSquish");
 			Transform t = go.transform;
 			var light = Util.Make("SpriteLight", t);
-			light.AddComponent<SpriteRenderer>().sprite = Util.Sprite("SquishLight");
+			SpriteRenderer lightSprite = AddSprite(light, "SquishLight", ORDER_EFFECT + 1);
 			TeamColours(light);
 			var dark = Util.Make("SpriteDark", t);
-			dark.AddComponent<SpriteRenderer>().sprite = Util.Sprite("SquishDark");
+			AddSprite(dark, "SquishDark", ORDER_EFFECT);
 			TeamColours(dark);
 			var particle = Util.Make("Particles", t);
-			particle.AddComponent<ParticleSystem>();
+			SquishBurst(AddParticles(particle, lightSprite, ORDER_EFFECT + 2));
 			TeamColours(particle);
 			Util.Add<EffectSquish>(go, "m_particle", particle, "m_spriteLight", light, "m_spriteDark", dark);
 			Util.Add<Effect>(go, "m_destroyAfterTime", 2f);
@@ -128,24 +182,35 @@
 			GameObject go = Prefabs.Park("EffectRespawn");
 			Transform t = go.transform;
 			var text = Util.Make("Count", t);
-			text.AddComponent<MeshRenderer>();
-			var mesh = text.AddComponent<TextMesh>();
+			TextMesh mesh = AddText(text, 0.8f, ORDER_TEXT);
 			var flash = Util.Make("Flash", t);
-			var sprite = flash.AddComponent<SpriteRenderer>();
-			sprite.sprite = Util.Sprite("RespawnFlash");
+			SpriteRenderer sprite = AddSprite(flash, "RespawnFlash", ORDER_EFFECT);
 			Util.Add<PlayerSpawnPosEffect>(go, "m_text", mesh, "m_sprite", sprite, "m_time", 5f,
 				"m_effectOnSpawn", TeamEffect("EffectSpawn", 1f));
 			return go;
 		}
 
+		// Particles left behind along the beam's way, gone soon after it stops
+		static void BeamTrail(ParticleSystem particles)
+		{
+			var main = particles.main;
+			main.simulationSpace = ParticleSystemSimulationSpace.World;
+			main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
+			main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.8f);
+			main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.2f);
+			var emission = particles.emission;
+			emission.rateOverTime = 20f;
+			emission.rateOverDistance = 6f;   // no gaps when the beam is fast
+		}
+
 		// The beam that carries an ejected player to its mech (Player moves it, stops its particles, destroys it)
 		static GameObject TeleportEffect()
 		{
 			GameObject go = Prefabs.Park("EffectTeleport");
-			go.AddComponent<SpriteRenderer>().sprite = Util.Sprite("Teleport");
+			SpriteRenderer beam = AddSprite(go, "Teleport", ORDER_EFFECT);
 			TeamColours(go);
 			var particles = Util.Make("Particles", go.transform);
-			particles.AddComponent<ParticleSystem>();
+			BeamTrail(AddParticles(particles, beam, ORDER_EFFECT + 1));
 			TeamColours(particles);
 			return go;
 		}
